A list, sequence or rotation that refers to itself, directly or through another source, can hang the program while building a schedule. When a sequence holds its own path next to an audio, flattening expands it again on every pass. The result grows by one entry per pass and never finishes. The programming should cut such loops: each self-reference is skipped, and nesting beyond a sane depth is abandoned. Whatever playable audio was found is still returned. Acyclic sources of ordinary depth must behave exactly as they do today.

The header describes the job plainly. getAudios runs rounds, each round programs either the whole source or its next item, and obtenerSoloReproducibles flattens whatever nested sources came back. The flattening is a plain loop. While the current list is not all playable, it runs programar on every entry, concatenates the results and checks again. Nothing bounds that loop except the hope that every nested source eventually resolves into audios.

That hope fails as soon as a source reaches itself. Take a sequence S whose entries are a.mp3 and S. Programming S probably hands back both entries, so temp is [a.mp3, S] and todosReproducibles is false. The first pass turns a.mp3 into a.mp3 and S into [a.mp3, S], which gives [a.mp3, a.mp3, S]. The next pass gives three copies of a.mp3 plus S, and so on. The list never becomes all playable, it grows by one audio per pass, and a.mp3 is recorded and filtered again on every pass because playable entries are reprogrammed too.

The same happens with two sequences that list each other. It happens with a rotation that names itself, because the indexed branch of getAudios programs Items[I], which can be the rotation's own path. The safety net in getAudios, the noagregaron counter, never gets a chance: it is checked after obtenerSoloReproducibles returns, and in these cases it never returns. For a user this means the whole player hangs while a bad list is being programmed.

The fix has to live where the expansion happens, so I am rewriting obtenerSoloReproducibles. I want cycles to be detected exactly, not guessed. A counter alone would stop the loop, but only after a long, wasteful burn and after recording the same song many times. Each entry therefore needs to know which sources it came from. I introduce a small private holder, Pendiente, that pairs a path with the set of normalized source paths above it. The set of a playable entry is simply its parent's set. When a non-playable entry is expanded, its children get a copy of the parent's set plus that entry's own path.

Any child that is already in its own ancestor set is dropped with a log line instead of being queued. Sibling entries share one set object, and a new set is made only when a real source is expanded, so memory stays proportional to the number of sources.

The expansion has to know where it starts, so obtenerSoloReproducibles gains a second parameter listing the origins of the items. In getAudios, a round that programs Entrada passes Entrada as the only origin. A round that programs Items[I] passes both Entrada and Items[I], because Items[I] is the parent of what came back and Entrada is above it. Only non-playable origins go into the seed set. This matters for a lone audio that goes through the loop when rojo songs are not accepted. There Entrada is itself an audio, programar returns that same path, and seeding it would make the audio look like a cycle and drop it.

I keep the present pass semantics on purpose. Every pass still calls programar on every entry, playable or not, so audios are recorded in Antirepeat and run through the rojo and celeste hooks exactly as often as today for any acyclic source. The alternative the code suggests is to reprogram only the non-playable entries. That would be a cleaner recursion, but it would quietly change which songs get filtered when a sequence mixes audios and folders. The task does not ask for that. The comment in obtenerSoloReproducibles keeps saying so and now also describes the ancestor tracking and the cut.

Exact cycle detection does not cover everything. A deep but acyclic chain, or randomness that keeps picking ever-new nested entries, can still take many passes. So there is also a hard ceiling, MaxProfundidad, set at 16 levels. After that many passes, if something is still unresolved, the function logs the cut and returns only the entries that are already playable. This is a real behaviour change, but only for nesting deeper than 16 levels, which no hand-built schedule plausibly reaches. The Spanish summary no longer promises TODOS los elementos, because a cut can leave some out.

Comparing paths needs care. The same list can appear as a relative and an absolute path, or in different letter case on Windows. normalizarRuta runs Path.GetFullPath and trims trailing separators. The sets use StringComparer.OrdinalIgnoreCase. GetFullPath throws on malformed paths, and such a path should not bring down programming, so the helper falls back to the raw string. In that case the cycle check simply compares the text as written.

To avoid repeating the type test, I pull the Audio, Arte or HTH check out of todosReproducibles into esReproducible and let todosReproducibles use it. An empty list still counts as all playable. The seeding, the depth cut and the choice of whether to extend a set all need that single-item test. A small rutas helper turns the pending entries back into strings for todosReproducibles and for the final result.

With the new lines, the self-listing sequence S behaves sanely. The seed set is {S}, and of temp = [a.mp3, S] the second entry is in that set and is dropped with the circular-reference log. The remaining [a.mp3] is all playable, so no pass runs and getAudios(1) returns [a.mp3]. For the pair S1 = [b.mp3, S2] and S2 = [c.mp3, S1], programming S1 gives [b.mp3, S2]. One pass expands S2 with the set {S1, S2}, drops the returning S1, and ends with [b.mp3, c.mp3]. Before the change, both inputs looped forever.

Rounds that come back empty are still possible, for example a list whose only entry is itself. They now end up in noagregaron like rounds emptied by the filters, so the loop in getAudios still stops after its sixth empty round. I extend that comment to say so.

What callers see otherwise is unchanged. The constructor, getAudios's signature, the hooks and the returned paths are the same for every acyclic source. The rotation tests that expect temas[0] and temas[1] go through the indexed branch with a playable or listed item. Neither contains a cycle, so they should keep passing. Tests worth adding would pin three cases. A sequence listing itself next to one audio must return that audio. Two mutually referencing sequences must return both of their audios in order. A rotation that names itself must return its other entries without hanging.

@@ -4,7 +4,9 @@
  * programming either the whole source or its next item, and flattens nested sources through
  * obtenerSoloReproducibles until the requested count is reached. Antirepeat's static state
  * supplies random picks, records programmed songs, stores a position for each source and holds the
- * filter hooks for the run.
+ * filter hooks for the run. While flattening, every entry remembers the sources it was expanded
+ * from: a source that would expand itself again is dropped, and nesting stops after a fixed number
+ * of levels, so self-referencing lists, sequences and rotations cannot hang the program.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,26 @@
         public readonly ClassFuente Entrada;
         List<string> Items;
         List<string> Salida;
+
+        /// <summary>
+        /// Levels of nesting obtenerSoloReproducibles resolves before giving up on what is left.
+        /// </summary>
+        private const int MaxProfundidad = 16;
+
+        /// <summary>
+        /// An entry waiting to be flattened, with the normalized paths of the sources above it.
+        /// </summary>
+        private class Pendiente
+        {
+            public readonly string Ruta;
+            public readonly HashSet<string> Origenes;
+
+            public Pendiente(string ruta, HashSet<string> origenes)
+            {
+                this.Ruta = ruta;
+                this.Origenes = origenes;
+            }
+        }
 
         public Programer(string fuente)
         {
@@ -105,17 +127,25 @@
                     {
                         int antes = this.Salida.Count;
                         List<string> temp;
+                        // The sources this round's paths came from, so that obtenerSoloReproducibles
+                        // can drop any entry that leads back into one of them.
+                        List<string> origenes = new List<string>();
+                        origenes.Add(this.Entrada.fileName);
                         if (this.Entrada.Tipo == TipoAudio.Secuencia || (!indexador && this.Entrada.Tipo == TipoAudio.Lista) || this.Entrada.Tipo == TipoAudio.Audio) // si realmente es una lista escojo al azar
                             temp = Programer.programar(this.Entrada.fileName);
                         else
+                        {
+                            origenes.Add(this.Items[I]);
                             temp = Programer.programar(this.Items[I]);
-
-                        this.Salida.AddRange(Programer.obtenerSoloReproducibles(temp));
+                        }
+
+                        this.Salida.AddRange(Programer.obtenerSoloReproducibles(temp, origenes));
                         // antes now holds how many paths this round added.
                         antes = this.Salida.Count - antes;
 
                         // Empty rounds are counted in total, not consecutively, and the sixth ends
-                        // the loop, so filters that reject everything cannot keep it running.
+                        // the loop, so filters that reject everything, or sources that only lead
+                        // back into themselves, cannot keep it running.
                         if (antes == 0) noagregaron++;
 
                         if (indexador)
@@ -194,25 +224,51 @@
 
         /// <summary>
         /// Este metodo repite la operacion si ve que una lista contiene una lista, secuencia o carpeta.
-        /// devuelve una lista con TODOS los elementos reproducibles que contenia la secuencia, carpeta o lista pasada por parametro
-        /// </summary>
-        private static List<string> obtenerSoloReproducibles(List<string> items)
+        /// devuelve una lista con los elementos reproducibles que contenia la secuencia, carpeta o lista pasada por parametro.
+        /// origenes son las fuentes de las que salieron los items; una fuente que vuelve a aparecer dentro de si misma se omite.
+        /// </summary>
+        private static List<string> obtenerSoloReproducibles(List<string> items, List<string> origenes)
         {
             // Each pass runs programar again on every entry, including ones already playable, so
             // audio entries are recorded and filtered again. One level of nesting is resolved per
-            // pass.
-            List<string> faux = new List<string>();
-            faux.AddRange(items);
-            while (!todosReproducibles(faux))
-            {
-                List<string> temp = new List<string>();
-                foreach (string item in faux)
-                {
-                    temp.AddRange(Programer.programar(item)); // programo items de la lista por si algun item es una lista, secuencia o carpeta!;
+            // pass. Every entry carries the sources above it, and a nested source found among them
+            // is dropped instead of being expanded again. After MaxProfundidad passes whatever is
+            // still unresolved is dropped and only the playable entries are returned.
+            HashSet<string> raiz = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string origen in origenes)
+            {
+                if (!Programer.esReproducible(origen)) raiz.Add(Programer.normalizarRuta(origen));
+            }
+            List<Pendiente> faux = new List<Pendiente>();
+            Programer.agregarSinCiclos(faux, items, raiz);
+            int nivel = 0;
+            while (!todosReproducibles(Programer.rutas(faux)))
+            {
+                if (nivel >= Programer.MaxProfundidad)
+                {
+                    log.writeLine(string.Format(" Anidamiento de mas de {0} niveles, se omiten las fuentes sin resolver", Programer.MaxProfundidad), LogType.Error);
+                    List<string> reproducibles = new List<string>();
+                    foreach (Pendiente item in faux)
+                    {
+                        if (Programer.esReproducible(item.Ruta)) reproducibles.Add(item.Ruta);
+                    }
+                    return reproducibles;
+                }
+                nivel++;
+                List<Pendiente> temp = new List<Pendiente>();
+                foreach (Pendiente item in faux)
+                {
+                    HashSet<string> origenesHijos = item.Origenes;
+                    if (!Programer.esReproducible(item.Ruta))
+                    {
+                        origenesHijos = new HashSet<string>(item.Origenes, StringComparer.OrdinalIgnoreCase);
+                        origenesHijos.Add(Programer.normalizarRuta(item.Ruta));
+                    }
+                    Programer.agregarSinCiclos(temp, Programer.programar(item.Ruta), origenesHijos); // programo items de la lista por si algun item es una lista, secuencia o carpeta!;
                 }
                 faux = temp;
             }
-            return faux;
+            return Programer.rutas(faux);
         }
 
         /// <summary>
@@ -221,17 +277,61 @@
         private static bool todosReproducibles(List<string> items)
         {
             // An empty list counts as all playable.
-            bool ret = true;
             foreach (string item in items)
             {
-                ClassFuente fuente = new ClassFuente(item, false);
-                if (fuente.Tipo != TipoAudio.Audio && fuente.Tipo != TipoAudio.Arte && fuente.Tipo != TipoAudio.HTH)
-                {
-                    ret = false;
-                    break;
-                }
+                if (!Programer.esReproducible(item)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Indica si el item es un audio, arte o HTH
+        /// </summary>
+        private static bool esReproducible(string item)
+        {
+            ClassFuente fuente = new ClassFuente(item, false);
+            return fuente.Tipo == TipoAudio.Audio || fuente.Tipo == TipoAudio.Arte || fuente.Tipo == TipoAudio.HTH;
+        }
+
+        /// <summary>
+        /// Agrega los items a destino con sus origenes, omitiendo los que son uno de esos origenes.
+        /// </summary>
+        private static void agregarSinCiclos(List<Pendiente> destino, List<string> items, HashSet<string> origenes)
+        {
+            foreach (string item in items)
+            {
+                if (origenes.Contains(Programer.normalizarRuta(item)))
+                {
+                    log.writeLine(string.Format(" Referencia circular, se omite {0}", item), LogType.Error);
+                    continue;
+                }
+                destino.Add(new Pendiente(item, origenes));
+            }
+        }
+
+        private static List<string> rutas(List<Pendiente> items)
+        {
+            List<string> ret = new List<string>();
+            foreach (Pendiente item in items)
+            {
+                ret.Add(item.Ruta);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Ruta completa y sin separador final, para comparar fuentes escritas de distinta forma.
+        /// </summary>
+        private static string normalizarRuta(string ruta)
+        {
+            try
+            {
+                return Path.GetFullPath(ruta).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            catch (Exception)
+            {
+                return ruta;
+            }
         }
     }
     /// <summary>
